Building a chart's timed hints repeats itself. Click or direction hits and all other moves each spell out the same pair of list entries, and the scaled timing window of a hit is worked out separately for its recognition time and for its start and end. Have each rule stated once, so the two cannot drift apart. Times, hint JSON, ids and order must stay exactly as they are.

Every hint ends up in two lists: m_clickpoints under the hit time, and m_jsrecognizes under an earlier time. The present code writes that out in full twice, once in the per-hit loop for click and direction moves and once in the else branch for everything else. Each copy builds two key-value pairs and serialises the same hint object twice, although nothing alters the object between the two calls. The loop also starts offsetMultiply at 1f, a value that is never used because both branches of the following if overwrite it.

The window is the more delicate repetition. The expression that multiplies m_offset by offsetMultiply and truncates to int stands three times: in the recognition key, in info.start and in info.end. The recognition key of a click or direction hit is by construction the same number as the hint's start. If someone changed the rounding or scaling in one place only, recognition would be keyed at a different moment from the one the hint itself declares as its beginning, and nothing in the code would point that out.

I want the hint to own its window. makeMoveHint computes it once into a local and uses it for both ends, and the loop takes info.start as the recognition time instead of deriving it again. A small private method serialises the hint once and adds it to both lists, taking the two times as arguments. I considered passing a ready-made window into makeMoveHint, but that changes its signature for no gain, since the start already carries the answer. The else branch cannot use info.start in the same way: there the hint keeps the move's own start, while recognition is keyed at start minus m_offset, so that subtraction stays explicit at the call.

Take m_offset 500, a tap multiply of 1.2 and a timepoint of 10000. Today the window is 600, the display entry is keyed 10000, the recognition entry 9400, and the hint runs from 9400 to 10600. Afterwards the window is still 600, info.start is 9400, and that same value becomes the key. For a move that is neither click nor direction, starting at 8000, the keys are 8000 and 7500 before and after. The multiplies do vary in practice, because a booster sets both the tap and the swipe value to 1 plus an addition, so the scaled case deserves as much care as the plain one.

The cast keeps its form and operands, so truncation is unaffected, and the display entry is still added before the recognition entry. m_moveIdGenerator advances once per hint as it does now. A test should pin both keys for a tap, a swipe with a different multiply, and one other move, and check that the two entries of a hint carry equal JSON and that a tap's recognition key equals the start inside it.

@@ -317,30 +317,26 @@
             {
                 for (int i = 0; i < move.count; i++)
                 {
-                    float offsetMultiply = 1f;
-                    if (MoveTypeHelper.isClick(type))
-                    {
-                        offsetMultiply = this.scoreParams.TapTimeMultiply;
-                    }
-                    else
-                    {
-                        offsetMultiply = this.scoreParams.SwipeTimeMultiply;
-                    }
+                    float offsetMultiply = MoveTypeHelper.isClick(type) ? this.scoreParams.TapTimeMultiply : this.scoreParams.SwipeTimeMultiply;
                     MoveHintInfo info = this.makeMoveHint(move, i, true, offsetMultiply);
-                    KeyValuePair<int, string> item = new KeyValuePair<int, string>(move.timepoints[i], JsonUtility.ToJson(info));
-                    this.m_clickpoints.Add(item);
-                    KeyValuePair<int, string> pair = new KeyValuePair<int, string>(move.timepoints[i] - ((int) (this.m_offset * offsetMultiply)), JsonUtility.ToJson(info));
-                    this.m_jsrecognizes.Add(pair);
+                    this.addTimedHint(info, move.timepoints[i], info.start);
                 }
             }
             else
             {
                 MoveHintInfo info2 = this.makeMoveHint(move, 0, false);
-                KeyValuePair<int, string> pair3 = new KeyValuePair<int, string>(start, JsonUtility.ToJson(info2));
-                this.m_clickpoints.Add(pair3);
-                KeyValuePair<int, string> pair4 = new KeyValuePair<int, string>(start - this.m_offset, JsonUtility.ToJson(info2));
-                this.m_jsrecognizes.Add(pair4);
-            }
+                this.addTimedHint(info2, start, start - this.m_offset);
+            }
+        }
+
+        /// <summary>
+        /// Adds one hint to both lists with the same JSON, keyed by its display and recognition times.
+        /// </summary>
+        private void addTimedHint(MoveHintInfo info, int hitTime, int recognizeTime)
+        {
+            string json = JsonUtility.ToJson(info);
+            this.m_clickpoints.Add(new KeyValuePair<int, string>(hitTime, json));
+            this.m_jsrecognizes.Add(new KeyValuePair<int, string>(recognizeTime, json));
         }
 
         /// <summary>
@@ -366,8 +362,9 @@
             if (isClickOrDir)
             {
                 info.timepoint = move.timepoints[index];
-                info.start = move.timepoints[index] - ((int) (this.m_offset * offsetMultiply));
-                info.end = move.timepoints[index] + ((int) (this.m_offset * offsetMultiply));
+                int window = (int) (this.m_offset * offsetMultiply);
+                info.start = move.timepoints[index] - window;
+                info.end = move.timepoints[index] + window;
             }
             this.m_moveIdGenerator++;
             return info;
